This SRP login test spells out the logged-in account name "player1" in three separate places. Its single test also repeats the whole call-and-assert for each proof, differing only in whose token is used. A future change to the account could easily update one spot and miss another. The login account should be named once, and each proof case should be a plain row of proof account and expected result code. Both existing checks must stay.

Right now `ProofResult` receives a ready-made token, `szProofToken`, and passes it to `GetAAndM`. The login itself is hard-wired to "player1": that literal is handed to `TokenFor` and again to `MSG_CA_VERIFY_SDK_TOKEN_SYN` as the account. The fact at the bottom builds tokens on its own side, calling `TokenFor("player1")` a third time for the accepted case and `TokenFor("someone-else")` for the refused one. It then repeats the same `Assert.Equal(expected, ProofResult(...))` shape twice. The real variables are just the account whose token signs the proof and the result code expected back. The rest is duplication, and the success case only works because three copies of one literal happen to agree.

I plan to name the login account once with a private const, `szAccount`, and use it for both the token and the account field of the verify request. `ProofResult` will then take the proof account's name instead of its token and call `TokenFor` itself. That way the test cases no longer touch the platform SDK. Passing names rather than tokens is also what makes the cases expressible as `InlineData` rows: a token is computed at runtime and cannot go into an attribute, but a const string and an enum value cast to int are compile-time constants. The fact therefore becomes a `[Theory]` with two rows, `(szAccount, RC_GATE_SRP6VERIFY_SUCCESS)` and `("someone-else", RC_GATE_SRP6VERIFY_FAILED)`, and a one-line body. I considered keeping `ProofResult(string token)` and only extracting the literal, but then the test body would still repeat the call and assert pair, and the rows could not be data.

The protocol steps stay exactly as they are. The request order (10/2, then 10/5, then 10/8), the sub-code assert for 9, and the server start and stop in `finally` are all untouched. Each row still starts its own `GameServerStandIn` on fresh ports, just as each of the two calls does now, so the rows stay independent. The file header still holds, since the proof is run once with the account's token and once with another. The `GetAAndM` line keeps using `szProofToken`, now a local computed from `szProofAccount` at the top of the method. The comment about A and M deriving from "the given token" remains accurate. The test method name stays the same; under a theory it reports two cases instead of one, which is the point.

For the first row, the old code calls `ProofResult(TokenFor("player1"))`, and the new code calls `ProofResult("player1")`, which computes `TokenFor("player1")` internally. The same token reaches `GetAAndM`, and `RC_GATE_SRP6VERIFY_SUCCESS` is expected as before. For the second row, `TokenFor("someone-else")` is now produced inside `ProofResult`. The session key still comes from logging in as "player1", so the server should refuse M, and `RC_GATE_SRP6VERIFY_FAILED` is still asserted.

Both checks survive unchanged in strength. Nothing is loosened, and adding another refused account later means adding one more row.

@@ -35,8 +35,14 @@
         return arrReply.Skip(7).ToArray();      // flags, main, sub, serial
     }
 
-    private static int ProofResult(string szProofToken)
+    // The account that logs in; every proof is checked against this account's session.
+    private const string szAccount = "player1";
+
+    private static int ProofResult(string szProofAccount)
     {
+        // The proof is signed with the token of szProofAccount, while the login itself is always
+        // made as szAccount.
+        string szProofToken = PlatformSDK.HTSDKPlatform.TokenFor(szProofAccount);
         GameServerStandIn server = new GameServerStandIn();
         int iGate = GameSession.FreePort();
         // Three free ports are taken, and only the middle one, the gate, is dialled here.
@@ -47,8 +53,8 @@
             {
                 NetworkStream stream = client.GetStream();
                 byte bySub;
-                string szToken = PlatformSDK.HTSDKPlatform.TokenFor("player1");
-                byte[] arrKey = Exchange(stream, 10, 2, new MSG_CA_VERIFY_SDK_TOKEN_SYN(eToken_Channel.eToken_Channel_HT, szToken, "player1", "").GetBytes(), out bySub);
+                string szToken = PlatformSDK.HTSDKPlatform.TokenFor(szAccount);
+                byte[] arrKey = Exchange(stream, 10, 2, new MSG_CA_VERIFY_SDK_TOKEN_SYN(eToken_Channel.eToken_Channel_HT, szToken, szAccount, "").GetBytes(), out bySub);
                 // The session key arrives as a fixed-width field, so the NUL padding is removed
                 // before the key is sent back and passed to GetAAndM.
                 string szSessionKey = new MSG_CA_VERIFY_SDK_TOKEN_ACK(new List<byte>(arrKey)).m_szSessionKey.Replace("\0", "");
@@ -75,10 +81,11 @@
         }
     }
 
-    [Fact]
-    public void TheProofIsAcceptedForTheAccountsTokenAndRefusedForAnother()
+    [Theory]
+    [InlineData(szAccount, (int)eSRP6_RESULTCODE.RC_GATE_SRP6VERIFY_SUCCESS)]
+    [InlineData("someone-else", (int)eSRP6_RESULTCODE.RC_GATE_SRP6VERIFY_FAILED)]
+    public void TheProofIsAcceptedForTheAccountsTokenAndRefusedForAnother(string szProofAccount, int iExpected)
     {
-        Assert.Equal((int)eSRP6_RESULTCODE.RC_GATE_SRP6VERIFY_SUCCESS, ProofResult(PlatformSDK.HTSDKPlatform.TokenFor("player1")));
-        Assert.Equal((int)eSRP6_RESULTCODE.RC_GATE_SRP6VERIFY_FAILED, ProofResult(PlatformSDK.HTSDKPlatform.TokenFor("someone-else")));
+        Assert.Equal(iExpected, ProofResult(szProofAccount));
     }
 }
